Copying, saving and pasting in the offline request window break down in everyday situations. Cancelling the save dialog still attempts a write with an empty file name. A file that cannot be written, or a clipboard held by another program, raises an exception that nothing here handles. Pasting when the clipboard holds no usable text wipes a response already entered. The copy and save actions are also not re-evaluated when the request text changes. Cancelling should do nothing, failures should be explained in a message, a failed or empty paste should keep the response, and availability should follow the request.

The offline route depends on moving two pieces of text by hand: the request goes out through the clipboard or a file, and the response comes back through the clipboard. The members that do this are Copy, SaveRequestToFile and Paste, and each assumes that the operation underneath succeeds. The cause is the same everywhere: the result of a dialog, a file write or a clipboard call is used without asking whether it worked.

The clearest case is the save. SaveRequestToFile creates a SaveFileDialog with a default extension and a filter, yields it through Show.CommonDialog, and then goes straight on to File.WriteAllLines. The existing comment admits that a cancelled dialog leaves the name empty and that the write is attempted anyway. With an empty string as path, File.WriteAllLines throws an ArgumentException, so a perfectly ordinary Cancel turns into an error.

What becomes of that exception depends on whatever runs the sequence of results. It is probably either recorded by the coroutine machinery or passed on as unhandled, and neither helps the person at the window. The same goes for a real write failure, which is worse: someone picks a read-only folder, the write throws, Explorer never opens, and nothing in this method explains why.

For cancellation I test sfd.FileName after the yield and leave the iterator with yield break when it is empty. The dialog is created without a preset name, so an empty name is a dependable sign that nothing was chosen. I considered asking Show.CommonDialog for its outcome, but how that result reports a cancel still has to be checked, whereas the file name is already what the method relies on. The comment there should warn that presetting a name later would defeat the test.

For write failures I move the WriteAllLines call into a small private method that returns whether it succeeded. A try block with a catch clause may not contain a yield return, so the handling has to sit after the yield in any case, and a separate method keeps the iterator short. It catches IOException and UnauthorizedAccessException, which cover a full disk, a locked file, a missing folder and denied access. I do not catch Exception there, because a programming mistake should not be presented as a disk problem.

ExploreFile stays outside that handling on purpose. It runs only after a successful write, and if starting Explorer fails, a message claiming that the request was not saved would be untrue. The written content stays the same too: the XML declaration line first, then the request text, through the same call.

Take two inputs for the save. If the user cancels, sfd.FileName is "", the present lines call File.WriteAllLines with "" and throw; the new lines end the sequence with no file, no message and no Explorer window. If the user picks D:\request.xml on a write-protected drive, the present lines let the exception escape; the new lines show "The request could not be saved." followed by the system's own explanation, and skip Explorer.

The clipboard is a shared resource, and another program can hold it open at the moment we need it. Clipboard.SetDataObject and Clipboard.GetText then throw a COMException, which derives from ExternalException. Catching ExternalException in both places covers that failure without hiding others, and it needs the System.Runtime.InteropServices namespace. I leave the second argument of SetDataObject at false, since how long the copied text outlives the application is a separate question. I also add no retry loop: a message lets the user simply press the button again.

Paste has a quieter fault. GetText returns an empty string when the clipboard holds something other than text, such as a picture, and the present line assigns that directly to Response. Suppose Response holds "<response/>" and the clipboard holds a screenshot: today Response becomes "" and the earlier text is lost. With the new lines the text is read into a local first, found to be blank, and Response keeps "<response/>" while a message says that the clipboard does not contain any text.

I read the text once and inspect it, rather than calling ContainsText first and GetText afterwards. Two calls would mean two chances of finding the clipboard locked, and the content could change between them. The check is for white space rather than only for emptiness, because a few stray line breaks are no more a response than nothing at all. That is a small change for someone who pastes only blanks: they now get the message instead of blanks in the box. Any other text is assigned exactly as it was read, without trimming.

The last gap is in the Request setter. It raises a change for Request only, yet the copy and save actions have guards, CanCopy and CanSaveRequestToFile, which by their names and purpose probably depend on that text. If the request is emptied or filled after the window is bound, those guards are not announced and the buttons can show a stale state. Raising both names next to "Request" solves this in the place where the value changes. The early return for an equal value remains, so no extra notifications appear when nothing changed.

The failure messages share one private helper, which puts a sentence about what failed on the first line and the exception's text below it, under the caption "Error". The system text alone can be cryptic for a clipboard error, and the leading sentence tells the user which action to repeat. The empty clipboard case involves no exception, so it shows its own message directly.

Nothing changes for callers. The window is opened by constructing the view model with a request and handing it to a show-screen result, and the constructor and public members keep their signatures. One limit remains: a write that fails halfway, for example on a full disk, can still leave an incomplete file behind. The message makes clear that the save did not succeed, which is enough for a file that can be written again at any time.

Tests can pin down the setter most easily: assigning a new Request should raise Request, CanCopy and CanSaveRequestToFile, and assigning the same value again should raise nothing. For the save, enumerating past the dialog result without showing it leaves the name empty, and the sequence should then finish without throwing. The clipboard paths and the failed write open message boxes, so they are better tried by hand: paste with a picture on the clipboard over an existing response, and save to a folder without write permission.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
 
     using Caliburn.Micro;
@@ -57,6 +58,10 @@
 
                 this.request = value;
                 this.NotifyOfPropertyChange("Request");
+                // Copying and saving are only possible with a request, so their guards must be
+                // notified as well.
+                this.NotifyOfPropertyChange("CanCopy");
+                this.NotifyOfPropertyChange("CanSaveRequestToFile");
             }
         }
 
@@ -89,7 +94,15 @@
         /// </summary>
         public void Copy()
         {
-            Clipboard.SetDataObject(this.Request, false);
+            try
+            {
+                Clipboard.SetDataObject(this.Request, false);
+            }
+            catch (ExternalException e)
+            {
+                // Another program can hold the clipboard open at this moment.
+                ShowTransferError("The request could not be copied to the clipboard.", e);
+            }
         }
 
         /// <summary>
@@ -110,10 +123,48 @@
         {
             var sfd = new SaveFileDialog { DefaultExt = ".xml", Filter = "XML (*.xml)|*.xml" };
             yield return Show.CommonDialog(sfd);
-            // An XML declaration line is written before the request text. If the dialog is
-            // cancelled the file name is empty, and the write is still attempted.
-            File.WriteAllLines(sfd.FileName, new[] { @"<?xml version=""1.0"" encoding=""utf-8""?>", this.Request });
-            ExploreFile(sfd.FileName);
+            // The file name stays empty when the dialog is cancelled. This holds only as long as
+            // no file name is preset on the dialog above.
+            if (string.IsNullOrEmpty(sfd.FileName))
+            {
+                yield break;
+            }
+
+            if (this.TryWriteRequest(sfd.FileName))
+            {
+                ExploreFile(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Write the request to a file and show a message if that fails.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        /// <returns>
+        /// True if the file was written, false otherwise.
+        /// </returns>
+        private bool TryWriteRequest(string filePath)
+        {
+            const string Message = "The request could not be saved.";
+
+            try
+            {
+                // An XML declaration line is written before the request text.
+                File.WriteAllLines(filePath, new[] { @"<?xml version=""1.0"" encoding=""utf-8""?>", this.Request });
+                return true;
+            }
+            catch (IOException e)
+            {
+                ShowTransferError(Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowTransferError(Message, e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,7 +225,27 @@
         /// </summary>
         public void Paste()
         {
-            this.Response = Clipboard.GetText();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException e)
+            {
+                // Another program can hold the clipboard open at this moment.
+                ShowTransferError("The clipboard could not be read.", e);
+                return;
+            }
+
+            // The text is empty when the clipboard holds something else, such as a picture. A
+            // response that was already entered must not be lost then.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show("The clipboard does not contain any text.", "Error");
+                return;
+            }
+
+            this.Response = text;
         }
 
         /// <summary>
@@ -224,5 +295,19 @@
         {
             TryClose(true);
         }
+
+        /// <summary>
+        /// Show why the request or the response could not be transferred.
+        /// </summary>
+        /// <param name="message">
+        /// The sentence that tells which action failed.
+        /// </param>
+        /// <param name="exception">
+        /// The exception that explains the failure.
+        /// </param>
+        private static void ShowTransferError(string message, Exception exception)
+        {
+            MessageBox.Show(message + Environment.NewLine + exception.Message, "Error");
+        }
     }
 }
